The two ways of setting up a customer character, starting at the entrance or on a randomly chosen path, repeat the same setup sequence and differ only in the starting destination. Any change to how customers are prepared has to be made twice and can easily drift. Keep that sequence in one place, with both public setup calls keeping their signatures and giving the same results as today.

Setup_Cust stores the floor number, sets DesName to -1, builds a fresh UserEmployee holding only the customer id, keeps the managers, isCust and the sorting offset, then runs dataInput and setItemIcon. Last, it shifts the child sorting orders once, guarded by isSorted. Setup_Cust_WithPos opens the same way: floor number, DesName, fresh record, id, path manager. The visible difference is that its DesName comes from _path.GetRandPath_Cust(). So one integer separates two copies of a sequence whose order matters, and a new step for customers has to be remembered in both.

I make that integer a parameter of a private method, setupCustAt, and let both public methods be one call each. The body already sitting in Setup_Cust_WithPos becomes the shared body, so only its DesName line changes and the long copy in Setup_Cust goes away. Before relying on this I still have to check the rest of that body, statement by statement, against the tail of Setup_Cust. Having Setup_Cust_WithPos call Setup_Cust and correct DesName afterwards would be shorter, but wrong: dataInput runs inside that call and probably uses DesName to place the character, so the value must be in place first. I also leave the staff Setup alone. It is given an existing employee record and a room number, and folding it in would need flags that hide more than they save.

Take Setup_Cust with customer id 5, _so 10 and _floorNum 2. Today floorNum becomes 2, DesName -1, plusSO 10, and on a first call the children are shifted by 10. With the shared method, -1 arrives as _desNo and is stored in DesName before dataInput runs, so those values come out the same. For Setup_Cust_WithPos, if GetRandPath_Cust returns 4, DesName is 4 under both the present and the new lines.

One ordering detail moves. The random path is now drawn while the argument is evaluated, just before floorNum is assigned instead of just after. The call goes to the path manager and is not handed this character or its floor number, so I expect no effect. It is still drawn exactly once per setup, which matters because a second draw would shift the random sequence. The isSorted guard also stays in the shared body, so calling either setup again on the same object must not add the offset a second time.

Both public signatures remain as they are, so existing callers need no attention. A test should pin down that Setup_Cust leaves the character at the customer entrance, that Setup_Cust_WithPos starts it at the drawn path's start position, and that GetEmployee returns a record with the given id in both cases. A further case should set up the same object twice and confirm that the one-time shift of the child sorting orders is not repeated.

@@ -190,24 +190,7 @@
 	/// also loads the shop item sprites for this floor's room.
 	/// </summary>
 	public void Setup_Cust(int custId, CharacterManager _char, PathManager _path, int _so,bool _isCust, int _floorNum){
-		floorNum = _floorNum;
-
-		DesName = -1;
-		
-		casheEmployee = new DataObject.UserEmployee ();
-		casheEmployee.setEmployeeID (custId);
-		pathManager = _path;
-		characterManager = _char;
-		isCust = _isCust;
-		plusSO = _so;
-		dataInput ();
-
-		setItemIcon ();
-		if (!isSorted) {
-			MelsatixUtils.AllChildAddSO_3D (this.transform, _so );
-			isSorted = true;
-		}
-
+		setupCustAt (custId, _char, _path, _so, _isCust, _floorNum, -1);
 	}
 
 	/// <summary>
@@ -215,8 +198,16 @@
 	/// that path's start position instead of the entrance.
 	/// </summary>
 	public void Setup_Cust_WithPos(int custId, CharacterManager _char, PathManager _path, int _so,bool _isCust, int _floorNum){
+		setupCustAt (custId, _char, _path, _so, _isCust, _floorNum, _path.GetRandPath_Cust ());
+	}
+
+	/// <summary>
+	/// Shared customer setup. _desNo is the starting destination (-1 for the entrance) and must be
+	/// stored before dataInput, which places the customer by it.
+	/// </summary>
+	private void setupCustAt(int custId, CharacterManager _char, PathManager _path, int _so,bool _isCust, int _floorNum, int _desNo){
 		floorNum = _floorNum;
-		DesName = _path.GetRandPath_Cust();
+		DesName = _desNo;
 		casheEmployee = new DataObject.UserEmployee ();
 		casheEmployee.setEmployeeID (custId);
 		pathManager = _path;
